The psychrometrics class takes a unit system in its constructor and exposes it, yet every formula assumes SI. An instance built for IP quietly treats °F as °C and psi as Pa, so relative humidity, dew point, wet bulb, enthalpy and volume come out as nonsense, often with negative humidity ratios. IP users should be able to pass °F, psi and Btu/lb and get IP values back, with enthalpy following the handbook's IP convention (dry air at 0 °F is zero). SI results must stay exactly as they are today.

The class stores `UnitSystem` and never reads it. The header comment says so plainly: only SI is computed. `GetSatVapPres` adds 273.15 to its argument and uses the Hyland and Wexler coefficients in kelvin. It returns pascals. `GetHumRatioFromVapPres` subtracts that vapour pressure from whatever pressure the caller handed in. So an instance built with `UnitSystem.IP` accepts the arguments and computes them as if they were SI. Nothing signals that anything is wrong.

An example shows the size of the error. Take 77 °F, relative humidity 0.5 and 14.696 psi, and call `CalcPsychrometricsFromRelHum` on an IP instance. Today 77 is read as 77 °C, where saturation pressure is some tens of kilopascals. Half of that is then subtracted from 14.696, so the humidity ratio comes out negative, around −0.62. Every derived value is built on that number. In SI the same state is 25 °C and 101325 Pa. That gives a saturation pressure near 3170 Pa, a vapour pressure near 1585 Pa and a humidity ratio of about 0.00988. That is the figure an IP user should get, since humidity ratio has no unit.

I don't want a second set of formulas for the whole class. Instead I convert at the public boundary and keep the private formulas in SI. `GetSatVapPres`, `GetSatHumRatio`, `GetHumRatioFromVapPres` and `GetHumRatioFromTWetBulb` stay as they are and are documented as SI-only. A few small helpers convert temperature and pressure in, temperature and volume out, and pass values through untouched when the unit system is SI. Because of that pass-through, every SI path gives bit-identical results. `TempToSi`, `PresToSi` and `VolumeFromSi` return their argument as is, and the bisection bounds are unchanged. This matters because the rest of the program builds its instances with `UnitSystem.SI` and relies on today's numbers.

Enthalpy is the exception, and there I use the handbook's IP formulas directly rather than converting. Converting SI enthalpy from J/kg to Btu/lb would keep the SI reference, where dry air has zero enthalpy at 0 °C, that is 32 °F. IP tables put that zero at 0 °F instead. The two differ by 0.240 × 32, about 7.7 Btu/lb for dry air. So on IP `GetMoistAirEnthalpy` becomes 0.240 t + W (1061 + 0.444 t). `GetHumRatioFromEnthalpyAndTDryBulb` inverts the same formula and keeps the `MinHumRatio` floor on both branches. For the 77 °F example that gives 18.48 + 0.00988 × 1095.2, or about 29.3 Btu/lb. The SI instance keeps returning about 50.3 kJ/kg for the same state, as it does today. The inverse uses the same IP formula, so the enthalpy round trip still closes.

Volume has no such reference problem. The gas constant 287.042 J/(kg·K) is a true physical constant. I therefore compute the SI volume from converted temperature and pressure and scale it by 16.0184634 ft³/lb per m³/kg. That is the same as the handbook's 0.370486 (t + 459.67)(1 + 1.607858 W)/p. For psi I use 6894.75729 Pa. Both factors become named constants beside the existing ones.

The psychrometer equation also has an IP form in the handbook, but its constants are just the SI ones converted. So I leave `GetHumRatioFromTWetBulb` in SI and convert the wet-bulb and dry-bulb temperatures before calling it. This has one more benefit. The switch between the water branch and the ice branch, `tWetBulb >= 0`, and the `TriplePoint` test in `GetSatVapPres` are both in °C. They only stay correct if the temperatures reaching them are in °C. An IP reading of 31 °F must take the ice branch, and with the conversion it does.

`GetVapPresFromHumRatio` is a special case, because its formula is linear in pressure. It returns the vapour pressure in whatever unit the total pressure was given. I leave it untouched and say so in a summary. `GetRelHumFromHumRatio` calls it with pressure converted to Pa and divides by `GetSatVapPres` of the converted dry bulb, so both sides are in pascals. `GetDegreeOfSaturation` converts both of its arguments in the same way.

The solvers need more care. `GetTWetBulbFromHumRatio` calls `GetTDewPointFromHumRatio` to get its lower bracket. If both were public unit-aware methods, the dew point would come back in °F and be compared against an SI dry bulb. So the dew-point bisection moves into a private SI method. The public dew-point method converts in, calls it and converts the result out. The wet-bulb method converts dry bulb and pressure once, takes the SI dew point, bisects over °C and converts only the final answer. The bracket stays [−100, max(tDryBulb, 200)] in °C, which covers the range of the saturation correlations. The 1e-9 tolerance stays in °C as well, which is fine at either scale.

`Calc` itself needs no change. It receives the caller's dry bulb, pressure and optional wet bulb in the caller's units. It builds every other property from the public methods, which now convert for themselves, and copies the inputs through unchanged. Only the three entry points have to compute the humidity ratio from converted inputs before handing it on. In `CalcPsychrometricsFromTWetBulb`, `CalcPsychrometricsFromTDewPoint` and `CalcPsychrometricsFromRelHum` the temperatures and pressure go through `TempToSi` and `PresToSi` before reaching the private formulas.

The rest of the program probably benefits without any change on its side. Its extension `CalcPsychrometricsFromHumRatio` is composed entirely of the public getters, so on an IP instance it will now return IP values. It also has an IP branch in `GetUncorrectedHumRatioFromEnthalpyAndTDryBulb`. That branch probably works around the missing IP support, and I still have to check that it does not now apply a correction twice. The SI uses in that program are unaffected.

The header comment is now false and must describe both systems. It should give °F, psi, Btu/lb and ft³/lb for IP and say where the enthalpy zero sits. It should also say that everything except enthalpy is evaluated in SI. A short comment above the helpers records the rule that private formulas take SI.

Tests should pin down the SI values before and after at a handful of states, so the pass-through is proven exact. The IP side needs its own checks. At 77 °F, 0.5 and 14.696 psi the humidity ratio should match the SI humidity ratio at 25 °C, 0.5 and 101325 Pa. The dew point and wet bulb should equal the SI answers × 1.8 + 32. Dry air at 0 °F should have zero enthalpy on IP. Converting an IP enthalpy back to humidity ratio should recover the input. One IP wet bulb below 32 °F should confirm that the ice branch is taken.

@@ -1,8 +1,10 @@
 // Moist-air psychrometrics with the formulas of the ASHRAE Handbook - Fundamentals (2017, chapter
 // 1): saturation pressure over ice and over liquid water (Hyland and Wexler), humidity ratio,
 // enthalpy and volume of moist air, and wet-bulb and dew-point temperatures solved on them by
-// bisection. Only SI is computed: T in °C, pressures in Pa, enthalpy in J/kg, humidity ratio in
-// kg of water per kg of dry air.
+// bisection. Values are taken and returned in the unit system given to the constructor: in SI,
+// T in °C, pressures in Pa, enthalpy in J/kg and volume in m³/kg; in IP, T in °F, pressures in
+// psi, enthalpy in Btu/lb (zero for dry air at 0 °F) and volume in ft³/lb. Humidity ratio is mass
+// of water per mass of dry air in both. All but the enthalpy formulas are evaluated in SI.
 using System;
 
 namespace PsychroLib
@@ -16,6 +18,8 @@
         private const double TriplePoint = 0.01;
         private const double WaterToAirMolarMass = 0.621945;
         private const double DryAirGasConstant = 287.042; // J/kg/K
+        private const double PsiToPascal = 6894.75729;
+        private const double CubicMetrePerKgToCubicFootPerLb = 16.0184634;
 
         public Psychrometrics(UnitSystem unitSystem)
         {
@@ -23,6 +27,17 @@
         }
 
         public UnitSystem UnitSystem { get; }
+
+        // The private formulas below take SI; the public members convert at their boundary.
+        private bool IsIP => UnitSystem == UnitSystem.IP;
+
+        private double TempToSi(double t) => IsIP ? (t - 32) / 1.8 : t;
+
+        private double TempFromSi(double t) => IsIP ? t * 1.8 + 32 : t;
+
+        private double PresToSi(double pressure) => IsIP ? pressure * PsiToPascal : pressure;
+
+        private double VolumeFromSi(double volume) => IsIP ? volume * CubicMetrePerKgToCubicFootPerLb : volume;
 
         private double GetSatVapPres(double tDryBulb)
         {
@@ -37,22 +52,32 @@
 
         private double GetHumRatioFromVapPres(double vapPres, double pressure) => WaterToAirMolarMass * vapPres / (pressure - vapPres);
 
+        /// <summary>
+        /// The vapour pressure in the unit the pressure is given in; the formula is linear in it.
+        /// </summary>
         public double GetVapPresFromHumRatio(double humRatio, double pressure) => pressure * humRatio / (WaterToAirMolarMass + humRatio);
 
         public double GetRelHumFromHumRatio(double tDryBulb, double humRatio, double pressure)
-            => GetVapPresFromHumRatio(humRatio, pressure) / GetSatVapPres(tDryBulb);
+            => GetVapPresFromHumRatio(humRatio, PresToSi(pressure)) / GetSatVapPres(TempToSi(tDryBulb));
 
         public double GetDegreeOfSaturation(double tDryBulb, double humRatio, double pressure)
-            => humRatio / GetSatHumRatio(tDryBulb, pressure);
+            => humRatio / GetSatHumRatio(TempToSi(tDryBulb), PresToSi(pressure));
 
+        /// <summary>
+        /// In IP by the handbook's own IP formula, whose zero is dry air at 0 °F rather than 32 °F.
+        /// </summary>
         public double GetMoistAirEnthalpy(double tDryBulb, double humRatio)
-            => (1.006 * tDryBulb + humRatio * (2501 + 1.86 * tDryBulb)) * 1000;
+            => IsIP
+                ? 0.240 * tDryBulb + humRatio * (1061 + 0.444 * tDryBulb)
+                : (1.006 * tDryBulb + humRatio * (2501 + 1.86 * tDryBulb)) * 1000;
 
         public double GetMoistAirVolume(double tDryBulb, double humRatio, double pressure)
-            => DryAirGasConstant * (tDryBulb + 273.15) * (1 + 1.607858 * humRatio) / pressure;
+            => VolumeFromSi(DryAirGasConstant * (TempToSi(tDryBulb) + 273.15) * (1 + 1.607858 * humRatio) / PresToSi(pressure));
 
         public double GetHumRatioFromEnthalpyAndTDryBulb(double moistAirEnthalpy, double tDryBulb)
-            => Math.Max((moistAirEnthalpy / 1000 - 1.006 * tDryBulb) / (2501 + 1.86 * tDryBulb), MinHumRatio);
+            => Math.Max(IsIP
+                ? (moistAirEnthalpy - 0.240 * tDryBulb) / (1061 + 0.444 * tDryBulb)
+                : (moistAirEnthalpy / 1000 - 1.006 * tDryBulb) / (2501 + 1.86 * tDryBulb), MinHumRatio);
 
         /// <summary>
         /// The psychrometer equation, over water at or above freezing and over ice below it.
@@ -69,6 +94,9 @@
         /// The temperature at which saturation pressure equals the vapour pressure.
         /// </summary>
         public double GetTDewPointFromHumRatio(double tDryBulb, double humRatio, double pressure)
+            => TempFromSi(GetTDewPointSi(TempToSi(tDryBulb), humRatio, PresToSi(pressure)));
+
+        private double GetTDewPointSi(double tDryBulb, double humRatio, double pressure)
         {
             var vapPres = GetVapPresFromHumRatio(humRatio, pressure);
             return Bisect(t => GetSatVapPres(t) < vapPres, -100, Math.Max(tDryBulb, 200));
@@ -80,18 +108,20 @@
         /// </summary>
         public double GetTWetBulbFromHumRatio(double tDryBulb, double humRatio, double pressure)
         {
-            var tDewPoint = GetTDewPointFromHumRatio(tDryBulb, humRatio, pressure);
-            return Bisect(t => GetHumRatioFromTWetBulb(tDryBulb, t, pressure) < humRatio, Math.Min(tDewPoint, tDryBulb), Math.Max(tDewPoint, tDryBulb));
+            var tDryBulbSi = TempToSi(tDryBulb);
+            var pressureSi = PresToSi(pressure);
+            var tDewPoint = GetTDewPointSi(tDryBulbSi, humRatio, pressureSi);
+            return TempFromSi(Bisect(t => GetHumRatioFromTWetBulb(tDryBulbSi, t, pressureSi) < humRatio, Math.Min(tDewPoint, tDryBulbSi), Math.Max(tDewPoint, tDryBulbSi)));
         }
 
         public PsychrometricValue CalcPsychrometricsFromTWetBulb(double tDryBulb, double tWetBulb, double pressure)
-            => Calc(tDryBulb, GetHumRatioFromTWetBulb(tDryBulb, tWetBulb, pressure), pressure, tWetBulb);
+            => Calc(tDryBulb, GetHumRatioFromTWetBulb(TempToSi(tDryBulb), TempToSi(tWetBulb), PresToSi(pressure)), pressure, tWetBulb);
 
         public PsychrometricValue CalcPsychrometricsFromTDewPoint(double tDryBulb, double tDewPoint, double pressure)
-            => Calc(tDryBulb, GetHumRatioFromVapPres(GetSatVapPres(tDewPoint), pressure), pressure, null);
+            => Calc(tDryBulb, GetHumRatioFromVapPres(GetSatVapPres(TempToSi(tDewPoint)), PresToSi(pressure)), pressure, null);
 
         public PsychrometricValue CalcPsychrometricsFromRelHum(double tDryBulb, double relHum, double pressure)
-            => Calc(tDryBulb, GetHumRatioFromVapPres(relHum * GetSatVapPres(tDryBulb), pressure), pressure, null);
+            => Calc(tDryBulb, GetHumRatioFromVapPres(relHum * GetSatVapPres(TempToSi(tDryBulb)), PresToSi(pressure)), pressure, null);
 
         private PsychrometricValue Calc(double tDryBulb, double humRatio, double pressure, double? tWetBulb)
         {
